The same "collect each occupied cell once across all layers" loop is written out three times: for the contiguous-region search, the centre of mass, and the non-overlapping tile count. The two RemoveAtIndex overloads also each carry their own copy of the code that gathers a tile's covered cells and then removes it. Copies like these tend to drift apart when one is fixed and the others are not. Each piece of logic should live in one place. Every public result must stay as it is, including the order of the returned cells and the duplicates RemoveAtIndex reports.

The public helpers repeat two blocks of logic. The first block builds a list of unique occupied cells. It starts an empty `allIndices` list, walks `map.layerCollection` by index, reads each layer's `TileKeys`, and appends every key the list does not already contain. `GetContiguousRegions`, `FindCenterOfMass` and `TotalTileCountNonOverlapping` each carry this block word for word. Only `GetContiguousRegions` has a comment on it. The second block sits inside both `RemoveAtIndex` overloads. It fetches the `TileObject` at the cell. If that object is not null, it asks it for `GetOccupiedIndices` using the definition from `idMap` and the pivot from `GetPivotIndex`, and copies the result into the caller's list one element at a time. Then it calls `map.RemoveTileAPI` for that layer. The two copies differ only in whether the layer variable is called `j` or `layerIndex`.

These are not just cosmetic repeats. If the rule for what counts as an occupied cell changes, for example to skip null tile entries, all three copies have to change together. If one is missed, the centre of mass and the region split quietly disagree about which cells exist. The removal block has the same risk: a fix to how covered cells are reported would need to land in both overloads.

I plan two private helpers. The first returns the unique occupied indices for a map. The second removes one layer's tile at a cell and appends the cells it covered to a list the caller passes in. The callers keep their own checks. The all-layer `RemoveAtIndex` still tests `LayerList[j].CellOccupied(cellIndex)`, and the single-layer one still tests `map.CellOccupied(cellIndex, layerIndex)`. The callers also keep their own null-map guards, so neither helper needs one.

One alternative the code suggests is a single helper that does both the occupancy check and the removal. I am not doing that, because the two overloads check occupancy through different members, a layer method in one case and a map method in the other. Merging those checks would change which code runs for an out-of-range layer index. Another alternative is to reuse `TotalTileCountOverlapping`'s `AddRange` form and deduplicate afterwards. That would also work, but it builds a larger list first. It is also less direct than keeping the existing `Contains` check inside the helper.

Order matters here, so the helper has to walk layers and keys in exactly the sequence the copies do now. `GetContiguousRegions` starts each fill from the first unchecked entry, so the order of `allIndices` decides which region comes first and in what order its cells are listed. Take cells A and B that are adjacent, plus C on its own, with A read first. The result is [[A, B], [C]] today, and it must stay that way. `FindCenterOfMass` adds vectors in list order, and changing that order could shift the float sum in its last bits. Keeping the same nested loop inside the helper keeps both outcomes identical.

For removal, the helper reads `to` once and calls `GetOccupiedIndices` on it. The current code instead looks the tile up in the dictionary a second time. Since `tiles` is probably a plain dictionary and nothing changes between the two reads, both lookups return the same object. Copying with `AddRange` instead of an index loop appends the same elements in the same order.

Duplicates still appear as before. Suppose a single-cell tile sits at cell c in both layer 0 and layer 1. The all-layer `RemoveAtIndex` returns [c, c] today. With the helper it calls the removal helper for layer 0 and then for layer 1, appending to the same list, so the result is again [c, c]. A null entry still adds nothing but is still removed, because `RemoveTileAPI` stays outside the null check.

The comments need to move along with the code. The note "Collects each occupied cell once, however many layers use it" belongs on the new helper, since the line it currently sits above disappears. The explanation of pivots and null entries in the all-layer `RemoveAtIndex` stays accurate, because that method still describes what it does through the helper. The single-layer comment saying it matches the all-layer version but for one layer also stays true.

For the counts, take a cell filled in layers 0 and 1 plus another filled only in layer 0. `GetTotalTileCount(map, false)` gives 2 now, and will give 2 from the helper's list count. `TotalTileCountOverlapping` is not touched and still gives 3. Empty maps still produce an empty list, so `FindCenterOfMass` still returns `Vector3.zero` through its existing count check.

Tests should pin down behaviour through the public surface only. A single-layer removal of a single-cell tile should still return exactly one index. Two separated groups should still yield two regions, listed in key order. The centre of mass of a known layout should match to within a small tolerance, and the non-overlapping count after a split should match the number of unique cells. It is also worth adding a case where a cell is filled in two layers. It should count once in the non-overlapping total, and it should appear twice in the all-layer `RemoveAtIndex` result.

@@ -159,17 +159,7 @@
 			{
 				if(map.layerCollection.LayerList[j].CellOccupied(cellIndex))
 				{
-					TileObject to = map.layerCollection.LayerList[j].tiles[cellIndex];
-					if(to != null)
-					{
-						int3[] occ = map.layerCollection.LayerList[j].tiles[cellIndex]
-							.GetOccupiedIndices(map.layerCollection.idMap.GetDefinition(to), to.GetPivotIndex(cellIndex));
-							
-						for(int i = 0; i < occ.Length; i++)
-							indices.Add(occ[i]);
-					}
-					
-					map.RemoveTileAPI(cellIndex, j);
+					RemoveTileCollectingCells(map, cellIndex, j, indices);
 				}
 			}
 			
@@ -186,20 +176,26 @@
 			// empty list.
 			if(map.CellOccupied(cellIndex, layerIndex))
 			{
-				TileObject to = map.layerCollection.LayerList[layerIndex].tiles[cellIndex];
-				if(to != null)
-				{
-					int3[] occ = map.layerCollection.LayerList[layerIndex].tiles[cellIndex]
-						.GetOccupiedIndices(map.layerCollection.idMap.GetDefinition(to), to.GetPivotIndex(cellIndex));
-						
-					for(int i = 0; i < occ.Length; i++)
-						indices.Add(occ[i]);
-				}
-				
-				map.RemoveTileAPI(cellIndex, layerIndex);
+				RemoveTileCollectingCells(map, cellIndex, layerIndex, indices);
 			}
 			
 			return indices;
+		}
+		
+		/// <summary>
+		/// Adds every cell the tile at cellIndex covers, measured from its pivot, to indices and
+		/// then removes it from the layer; a null entry is removed without adding any cells.
+		/// </summary>
+		static void RemoveTileCollectingCells(Map map, int3 cellIndex, int layerIndex, List<int3> indices)
+		{
+			TileObject to = map.layerCollection.LayerList[layerIndex].tiles[cellIndex];
+			if(to != null)
+			{
+				int3[] occ = to.GetOccupiedIndices(map.layerCollection.idMap.GetDefinition(to), to.GetPivotIndex(cellIndex));
+				indices.AddRange(occ);
+			}
+			
+			map.RemoveTileAPI(cellIndex, layerIndex);
 		}
 		
 		
@@ -307,19 +303,7 @@
 			if(map == null)
 				return new List<List<int3>>();
 			
-			List<int3> allIndices = new List<int3>();
-			int3[] savedTiles;
-			
-			// Collects each occupied cell once, however many layers use it.
-			for(int i = 0; i < map.layerCollection.Count; i++)
-			{
-				savedTiles = map.layerCollection.LayerList[i].TileKeys;
-				for(int j = 0; j < savedTiles.Length; j++)
-				{
-					if(!allIndices.Contains(savedTiles[j]))
-						allIndices.Add(savedTiles[j]);
-				}
-			}
+			List<int3> allIndices = GetUniqueOccupiedIndices(map);
 			
 			List<List<int3>> contiguousGroups = new List<List<int3>>();
 			List<int3> checkedIndices = new List<int3>();
@@ -347,18 +331,7 @@
 			if(map == null)
 				return Vector3.zero;
 			
-			List<int3> allIndices = new List<int3>();
-			int3[] savedTiles;
-			
-			for(int i = 0; i < map.layerCollection.Count; i++)
-			{
-				savedTiles = map.layerCollection.LayerList[i].TileKeys;
-				for(int j = 0; j < savedTiles.Length; j++)
-				{
-					if(!allIndices.Contains(savedTiles[j]))
-						allIndices.Add(savedTiles[j]);
-				}
-			}
+			List<int3> allIndices = GetUniqueOccupiedIndices(map);
 			
 			if(allIndices.Count == 0)
 				return Vector3.zero;
@@ -408,6 +381,15 @@
 			if(map == null)
 				return 0;
 			
+			return GetUniqueOccupiedIndices(map).Count;
+		}
+		
+		/// <summary>
+		/// Collects each occupied cell once, however many layers use it, in the order the layers
+		/// and their keys are read.
+		/// </summary>
+		static List<int3> GetUniqueOccupiedIndices(Map map)
+		{
 			List<int3> allIndices = new List<int3>();
 			int3[] savedTiles;
 			
@@ -420,7 +402,7 @@
 						allIndices.Add(savedTiles[j]);
 				}
 			}
-			return allIndices.Count;
+			return allIndices;
 		}
 		
 		public static bool MapIsEmpty(Map map)
